StrechText accepts any integer for its font size and letter spacing. A negative spacing makes the letters overlap, and a zero or negative size cannot be displayed. Such values should be brought back to the nearest usable one, so the control always draws readable text.

Today `TaillePoliceProperty` and `EspacementProperty` are registered with plain `PropertyMetadata` that holds only a default (10 and 5). Whatever integer a caller or a binding supplies is stored and read back as is. The comment on `Espacement` says the value becomes each letter's right margin, so a value of -5 gives every letter a margin of -5 and the letters pile on top of each other. `TaillePolice` most likely feeds the letters' font size, and WPF cannot display a size of 0 or less. The text then either breaks silently or shows at an unexpected size.

I want to fix this at the dependency property level with a coerce callback on each property, not with a `ValidateValueCallback`. Validation would throw when the value is set, and a UI element that takes down the screen over a spacing value is worse than one that clamps it. Clamping in the CLR setters would also fall short, because bindings and styles bypass the `TaillePolice`/`Espacement` wrappers and go straight through `SetValue`. A coerce callback catches every path. It also keeps the base value, so a later valid value still wins.

The bounds are a minimum of 1 for `TaillePolice` and 0 for `Espacement`. A spacing of 0 is legitimate: letters simply touch. A font size of 1 is the smallest positive integer. I write the clamps as simple ternaries, which avoids a new `using System` just for `Math.Max`. The existing callers construct the control with `Espacement = 5` and `TaillePolice = 20`, which are within bounds and unchanged. The defaults 10 and 5 stay as they are. The comment about the last letter also getting the gap stays true.

For example, `Espacement = -5` is read back as -5 today and overlaps the letters; after coercion `Espacement` reads 0. `TaillePolice = 0` reads 0 today; after coercion it reads 1. `TaillePolice = 20` reads 20 both before and after. A test should set negative and zero values and check the getters return the clamped values, then set a valid value again and check it is honoured.

@@ -32,7 +32,16 @@
         /// La propriété de la police du texte
         /// </summary>
         public static readonly DependencyProperty TaillePoliceProperty
-           = DependencyProperty.Register("TaillePolice", typeof(int), typeof(StrechText), new PropertyMetadata(10));
+           = DependencyProperty.Register("TaillePolice", typeof(int), typeof(StrechText), new PropertyMetadata(10, null, CoercerTaillePolice));
+
+        /// <summary>
+        /// Ramène la taille de police à au moins 1, une taille nulle ou négative ne pouvant pas être affichée
+        /// </summary>
+        private static object CoercerTaillePolice(DependencyObject d, object valeur)
+        {
+            int taille = (int)valeur;
+            return taille < 1 ? 1 : taille;
+        }
 
 
 
@@ -51,7 +60,16 @@
         /// La propriété de l'espacement entre les lettres du texte
         /// </summary>
         public static readonly DependencyProperty EspacementProperty
-            = DependencyProperty.Register("Espacement", typeof(int), typeof(StrechText), new PropertyMetadata(5));
+            = DependencyProperty.Register("Espacement", typeof(int), typeof(StrechText), new PropertyMetadata(5, null, CoercerEspacement));
+
+        /// <summary>
+        /// Ramène l'espacement à au moins 0, un espacement négatif faisant se chevaucher les lettres
+        /// </summary>
+        private static object CoercerEspacement(DependencyObject d, object valeur)
+        {
+            int espacement = (int)valeur;
+            return espacement < 0 ? 0 : espacement;
+        }
 
         /// <summary>
         /// Getter et Setter de la propriété d'espacement
